The current career level card only adapts its level name and number when it gets narrower. The logo, the margins and the reached-on line keep their full size, so on a narrow card almost no room is left for the name, and on a low card the logo sticks out. Please let a screen opt in, through a ProportionalLayout property that is off by default, to having every part shrink together with the card's width and height. Nothing should go below half size, and the reached-on text should stay at 14 or larger. Cards that do not opt in must look as they do today.

The card has two ideas of size that do not agree. The font for the name and the number is derived from Width divided by ReferenceWidth, clamped between 0.5 and 1, then multiplied by 56. The logo's left position uses the plain SideInset of 40, the name starts after the logo plus another 40, the gap before the number is 12, and the info line sits 8 below the name. None of those follow the width, so the text gives way while everything around it holds its ground.

The consequence shows in the room computed for the name. The existing comments state that with the 160 logo the name starts at 240, and at width 784 with a 30-wide number the name gets 784 - 40 - 30 - 12 - 240 = 462. At width 300 the font is already clamped to 28. If I assume the number is then about 15 wide, the same sum is 300 - 40 - 15 - 12 - 240 = -7. A negative width goes to TrimSize for the name. What the label does with that I would have to check, but no useful result is possible, because the fixed parts have used up the card.

Height has a similar gap. The logo is centred at Height / 2 and nothing reduces it when the card is low. On a card 120 high, a 160 logo centred at 60 runs from -20 to 140, so it passes both edges by 20. The font calculation never looks at Height either, so a wide but low card also keeps its text at the full 56.

The reference numbers suggest the remedy. The height of 240 is exactly an inset of 40, the logo of 160 and another inset of 40. If the logo and the insets shrink by one common factor, a card with the reference proportions keeps the same composition at any scale down to the floor. So I want a single factor that drives all the parts, not a separate rule for each.

This has to be opt-in. CareerDetailScreenBase creates the card inside its scroll content and calls Set, and the localisation tests create one with no parent; neither asks for a different appearance. If I simply scaled the logo always, every card narrower than 784 would change. A ProportionalLayout property that starts false leaves those callers alone, and Set keeps its signature, since the choice concerns how the card is arranged and not which level it displays.

I considered letting callers pass a logo size instead. That would push the arithmetic onto each screen, and the inset, the gap and the info font would still be fixed, so a caller would need several numbers that only make sense together. Moving the logo above the text is another possibility, but that needs a taller card than the 240 reference and a different alignment for the labels, which is a different design and not an adaptation of this one.

The scale moves into a small helper, GetScale. With the property off it is the same ratio of Width to ReferenceWidth with the same limits, so the large font comes out as before. With the property on it takes the smaller of the width ratio and the height ratio before clamping. Taking the smaller is what makes the logo fit a low card; using the width alone would leave that half of the problem in place. In LayoutChildren a second value, partScale, is that same scale when the property is on and 1 when it is off, and the logo, insets and gaps are multiplied by it.

Take a card of 392 by 120. Today the font is 28, the logo remains 160 and the name starts at 240; with a 15-wide number the name has 392 - 40 - 15 - 12 - 240 = 85. With the property on, both ratios are 0.5, so the logo is 80, the inset 20 and the gap 6. The name starts at 120 and has 392 - 20 - 15 - 6 - 120 = 231, which is half of the 462 in the reference example. The logo now spans 20 to 100 inside the 120 height.

The 300 by 240 case shows the floor at work. The width ratio of 0.38 clamps to 0.5, and the name's room becomes 300 - 20 - 15 - 6 - 120 = 139 instead of -7. The clamp still means that an extremely narrow card can run out of room; at half size the fixed parts take 161 with that number. I accept that, because going below half would make the name font smaller than the 28 the card already treats as its minimum.

The info line needs separate care. Its font is 18, and half of that would be 9, which is hard to read in a sentence carrying a date. I give it its own floor of 14, so at scale 0.5 it is 14, and at 0.75 the 13.5 also ends at 14. With the property off, partScale is 1 and the font is 18 as now. The font has to be set before TrimSize, since the wrapped size depends on it, and the space available for wrapping uses the scaled inset as well.

Switching the property at runtime should work in both directions. LayoutChildren therefore assigns the logo size on every pass, so turning the option off brings back 160 and does not leave a shrunken logo behind. The logo size is assigned before Left and CenterY, because both probably depend on it. The setter asks for layout only when the value really changes. I rely on the base view running layout again when its height changes, as it presumably does for the width, and that is worth a quick check.

Some comments need to follow. The summary on ReferenceWidth says that width alone decides when the 56 font is used, which stops being the whole truth once height can count. The font example about widths 588 and 300 belongs with the helper now, and the figures of 240 and 462 hold at full part scale, so they should say so. The corner radius I leave alone: it is decoration and does not take room from the name.

A test should first pin the default: at 300 by 240 with the property off, the logo is still 160 wide and its left edge is at 40. With it on, the same card should have an 80 logo at 20 and the name starting at 120. A 784 by 120 card with it on should keep the logo between 20 and 100, which proves that height counts. Finally, at 784 by 240 both settings should give identical positions, and switching on and off again at a narrow width should return the logo to 160.

@@ -2,7 +2,8 @@
  * Renders a card for the current career level: a logo on the left, the level name in the level's
  * color followed by the level number, and below them a line saying when the level was reached. Set
  * fills every part at once and requests layout. LayoutChildren scales both large fonts with the
- * card width and fits the name into the room left by the logo and the number. The logo stays
+ * card width and fits the name into the room left by the logo and the number. With
+ * ProportionalLayout on, all other parts scale too, and the card height counts as well. The logo stays
  * cleared and tinted to the background until its texture loads.
  */
 using System;
@@ -17,18 +18,43 @@
     {
         /// <summary>
         /// The starting Size, and the width at which the name and number use the full 56 font size.
+        /// With ProportionalLayout on, the full size also takes a height of ReferenceHeight.
         /// </summary>
         public const int ReferenceWidth = 784;
         public const int ReferenceHeight = 240;
 
+        // No part shrinks below this share of its full size.
+        private const float MinScale = 0.5f;
         private const int LogoSize = 160;
         private const int SideInset = 40;
+        private const int LevelSpacing = 12;
+        private const int InfoSpacing = 8;
+        private const int InfoFontSize = 18;
+        // Half of 18 would be too small to read, so the info line stops shrinking earlier.
+        private const int MinInfoFontSize = 14;
         private const int ReferenceCareerLevelFontSize = 56;
 
         private UICachedRawImageView careerLevelImage;
         private UILabel careerLevelNameLabel;
         private UILabel careerLevelLabel;
         private UILabel careerInfoLabel;
+        private bool proportionalLayout;
+
+        /// <summary>
+        /// Off by default: only the name and the number shrink, following the card width. When on,
+        /// the logo, the insets, the gaps and the info line shrink along with them, and a card
+        /// lower than ReferenceHeight shrinks its parts just as a narrow one does.
+        /// </summary>
+        public bool ProportionalLayout
+        {
+            get { return proportionalLayout; }
+            set {
+                if (proportionalLayout != value) {
+                    proportionalLayout = value;
+                    NeedsLayoutChildren = true;
+                }
+            }
+        }
 
         protected override void Initialize()
         {
@@ -53,7 +79,7 @@
             careerLevelLabel.name = "careerLevelLabel";
             careerLevelLabel.Color = Colors.Workouts.White;
             careerLevelLabel.Alignment = TextAnchor.MiddleCenter;
-            careerInfoLabel = Factories.LabelFactory.Create(transform, 18, Fonts.Workouts.Roboto500);
+            careerInfoLabel = Factories.LabelFactory.Create(transform, InfoFontSize, Fonts.Workouts.Roboto500);
             careerInfoLabel.name = "careerInfoLabel";
             careerInfoLabel.Color = Colors.Workouts.White;
             careerInfoLabel.Alignment = TextAnchor.MiddleLeft;
@@ -83,21 +109,28 @@
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
-            careerLevelImage.Left = SideInset;
+            float scale = GetScale();
+            // Everything except the name and the number keeps its full size unless the card is
+            // laid out proportionally.
+            float partScale = proportionalLayout ? scale : 1;
+            float sideInset = partScale * SideInset;
+            float logoSize = partScale * LogoSize;
+            // Set on every pass, so that switching ProportionalLayout off restores the full logo.
+            careerLevelImage.Size = new Vector2(logoSize, logoSize);
+            careerLevelImage.Left = sideInset;
             careerLevelImage.CenterY = Height / 2;
-            // The font shrinks with the width, but never below half size. Example: width 588 gives
-            // 0.75 × 56 = 42; width 300 would give 0.38, which is clamped to 0.5 for 28.
-            int careerLevelFontSize = (int)(Mathf.Clamp(Width / ReferenceWidth, 0.5f, 1) * ReferenceCareerLevelFontSize);
+            int careerLevelFontSize = (int)(scale * ReferenceCareerLevelFontSize);
             careerLevelLabel.FontSize = careerLevelFontSize;
             careerLevelNameLabel.FontSize =  careerLevelFontSize;
             careerLevelLabel.TrimSize();
-            // With the logo at its 160 size, the name starts at 40 + 160 + 40 = 240.
-            float left = careerLevelImage.Right + SideInset;
-            float levelSpacing = 12;
+            // With the logo at its 160 size, the name starts at 40 + 160 + 40 = 240. At a part
+            // scale of 0.5 it starts at 20 + 80 + 20 = 120.
+            float left = careerLevelImage.Right + sideInset;
+            float levelSpacing = partScale * LevelSpacing;
             // This is the most the name may take while leaving room for the number. Example: width
             // 784 and a 30-wide number give 784 - 40 - 30 - 12 - 240 = 462; a wider name is
             // trimmed again to that width and wraps.
-            float minCareerLevelNameWidth = Width - SideInset - careerLevelLabel.Width -  levelSpacing - left;
+            float minCareerLevelNameWidth = Width - sideInset - careerLevelLabel.Width -  levelSpacing - left;
             careerLevelNameLabel.TrimSize();
             if (careerLevelNameLabel.Width > minCareerLevelNameWidth) {
                 careerLevelNameLabel.TrimSize(minCareerLevelNameWidth);
@@ -110,9 +143,22 @@
             careerLevelLabel.CenterY = careerLevelNameLabel.CenterY;
             left = careerLevelNameLabel.Left;
             // The info line wraps within the space from the name's left edge to the right inset.
-            careerInfoLabel.TrimSize(Width - SideInset - left);
+            careerInfoLabel.FontSize = Mathf.Max(MinInfoFontSize, Mathf.RoundToInt(partScale * InfoFontSize));
+            careerInfoLabel.TrimSize(Width - sideInset - left);
             careerInfoLabel.Left = left;
-            careerInfoLabel.Top = careerLevelNameLabel.Bottom + 8;
+            careerInfoLabel.Top = careerLevelNameLabel.Bottom + partScale * InfoSpacing;
+        }
+
+        // The scale follows the width, but never drops below half size. Example: width 588 gives
+        // 0.75, so a font of 0.75 × 56 = 42; width 300 would give 0.38, which is clamped to 0.5
+        // for 28. In the proportional layout the tighter of width and height decides.
+        private float GetScale()
+        {
+            float scale = Width / ReferenceWidth;
+            if (proportionalLayout) {
+                scale = Mathf.Min(scale, Height / ReferenceHeight);
+            }
+            return Mathf.Clamp(scale, MinScale, 1);
         }
 
         private void UpdateCareerLevelImageColor()
